Saving the employee list of a regie report can report success although part of it went wrong. The result of RegieEmployee.Save reflects only the last entry, so an earlier failed delete, update or insert goes unnoticed and the caller may commit an incomplete report. Also, an entry that was added and marked as deleted before it ever reached the database is written as a new row. Save should return true only when every entry was handled successfully, and an entry that was deleted before being stored should leave no row and count as success.

Save walks the employee list, stamps each item with the report number and then chooses between Delete, Update and Insert. Each branch assigns its outcome straight to retVal, so every pass through the loop overwrites what the previous pass found. What is left at the end is the outcome of the last item only. The method is handed a whole list and one shared transaction, so a caller can only read the return value as a verdict on the whole list, and that is not what it gets.

Take a list of two stored entries with numbers 5 and 6, where the update of 5 fails and the update of 6 succeeds. Under the present lines retVal becomes false after the first item and true after the second, and the caller is told that all is well. With the order reversed, the same two outcomes give false. The answer depends on where in the list the failure sits, which no caller can make sense of.

This matters because the class leaves commit or rollback to the caller, as the comment at its top says. RegieReport tests the employee Save together with the Save of the report's details, in a single condition and with the same connection and transaction. Probably that condition decides between commit and rollback. A false success there would make a report permanent with an employee's hours missing or out of date.

The second fault is in the dispatch. The first branch requires Deleted and a number above zero, the second requires not Deleted and a number above zero, and everything else falls into Insert. That remainder holds two quite different cases: a new entry, which belongs there, and an entry that is flagged as deleted but has no number yet. The constructor sets the number to -1, so an entry created and then removed before its first save lands exactly in the second case.

For such an entry, with regieEmployeeNr at -1 and deleted at true, the present conditions evaluate to false and false, and Insert is called. The user removes a line and the save creates it. Under the new dispatch the number test fails, the deleted test holds, and the result is true without any database call. The entry keeps its number of -1, which is right, because there is no row it could refer to.

For the result I collect the failures in a local, allSaved, which starts at true and can only drop to false. retVal receives it once the loop is through. Combining the outcome into retVal directly would also work, but retVal would have to be raised to true before the loop. An exception in the middle would then leave it at true, although the class promises to return errors as false. Assigning after the loop avoids that without any extra handling.

That ordering also closes a smaller hole in the present code. If the first item saves and the second list element is null, retVal is already true when stamping the report number throws, so the true from the first item survives. With the assignment placed after the loop, the exception skips it and retVal keeps the value it had before the loop. I expect no caller to pass null elements on purpose, but the same path covers any unexpected exception between two entries.

I consider stopping at the first failure, since the transaction is most likely going to be rolled back anyway. I decide against it. Today the loop carries on after a failed item, and keeping that means the later entries are still attempted and any further problem can still turn up in the log during the same save. Stopping early would be a second change of behaviour that a correct return value does not need, so only the value that comes back changes.

The choice for a single entry moves into a private method, SaveEntry. With four outcomes instead of three, the conditions read better when the number is tested first: a stored entry is deleted or updated, an unstored one is skipped or inserted. Adding one more else-if to the existing chain would do the same job, but it would leave the loop both choosing the operation and collecting results. The method reads the report number from the field that Save has just stamped, so Insert gets the same value as before.

Skipping has to count as success rather than failure. A list made up only of entries deleted before they were stored has nothing to write, and returning false would make the caller treat a harmless save as broken. IsExistingRow stays out of the decision, as it does today; the stored number remains the only sign that there is a row to work on. A number of 0 is treated like -1, because the test is still for values above zero.

Callers notice two differences. Save can now return false where it used to return true, namely when any entry but the last fails, and an unstored deleted entry no longer receives a row. The signature stays the same and ordinary lists behave as before: new entries are inserted, stored ones updated, stored and deleted ones removed, in list order. A few comments would become wrong or incomplete, such as the one in the constructor saying that an entry with -1 goes to Insert, so they are brought into line.

A test should pin down the mixed list first: a failing entry followed by a good one must give false, and so must the reverse order, with the good entry attempted in both. An entry with Deleted set and number -1 must give true, leave the table without a new row and keep its number. The same entry placed next to a normal new one should give true with exactly one row written. A list in which every entry succeeds must still give true, so that the stricter result does not reject a healthy save.

@@ -2,10 +2,11 @@
  * Holds one employee's working time on a regie report (name, start and end time, pause, hour
  * total) and writes lists of such entries to T_RegieEmployees over a caller-supplied OLE DB
  * connection and transaction. Save stamps each entry with the report number, then picks Delete,
- * Update or Insert from the Deleted flag and the stored number. GetAllRegieEmployees reads one
- * report's rows back, and ReadRecord appends each mapped entry to the result list. Errors are
- * logged and returned as false or null instead of thrown, leaving commit or rollback of the shared
- * transaction to the caller.
+ * Update or Insert from the Deleted flag and the stored number, or skips an entry that was deleted
+ * before it was ever stored. It returns true only when every entry was handled successfully.
+ * GetAllRegieEmployees reads one report's rows back, and ReadRecord appends each mapped entry to
+ * the result list. Errors are logged and returned as false or null instead of thrown, leaving
+ * commit or rollback of the shared transaction to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private Double pauseDuration;
         private Double hoursSum;
         /// <summary>
-        /// Marks the entry for removal on the next Save.
+        /// Marks the entry for removal on the next Save. An entry that was never stored has no row
+        /// to remove, so Save skips it.
         /// </summary>
         private bool deleted;
 
@@ -98,7 +100,8 @@
         /// </summary> 
         public RegieEmployee()
         {
-            // -1 means not stored: Save's "> 0" test sends such an entry to Insert.
+            // -1 means not stored: the "> 0" test in SaveEntry sends such an entry to Insert, or
+            // skips it when it is marked as deleted.
             regieEmployeeNr = -1;
             regieReportNr = -1;
             existingRow = false;
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Entscheidet ob delete, insert oder update ausgeführt wird.
+        /// Speichert alle Einträge der Liste.
+        /// Liefert nur dann true, wenn jeder einzelne Eintrag erfolgreich verarbeitet wurde.
         /// </summary>
         public bool Save(long regieReportNr, List<RegieEmployee> employees, OleDbConnection conn, OleDbTransaction trans)
         {
@@ -123,29 +127,23 @@
                 {
                     if (employees.Count > 0)
                     {
+                        // One failed entry makes the whole save a failure. The result is handed
+                        // to retVal only after the loop, so an exception in between cannot leave
+                        // a success behind.
+                        bool allSaved = true;
                         foreach (RegieEmployee item in employees)
                         {
                             // The report number is stamped on every entry before dispatch, because
                             // Delete refuses a non-positive report number and Update's WHERE
                             // clause matches on it.
                             item.RegieReportNr = regieReportNr;
-                            // A deleted entry with a stored number is deleted; unlike RegieDetail,
-                            // IsExistingRow is not required here.
-                            if (item.Deleted && item.RegieEmployeeNr > 0)
+                            // The remaining entries are still attempted after a failure.
+                            if (!item.SaveEntry(conn, trans))
                             {
-                                retVal = item.Delete(conn, trans);
-                            }
-                            else if (!item.Deleted && item.RegieEmployeeNr > 0)
-                            {
-                                retVal = item.Update(conn, trans);
-                            }
-                            else
-                            {
-                                // Any entry not matched above goes to Insert, which takes the
-                                // report number as a parameter.
-                                retVal = item.Insert(regieReportNr, conn, trans);
+                                allSaved = false;
                             }
                         }
+                        retVal = allSaved;
                     }
                     else
                     {
@@ -163,6 +161,39 @@
             catch (Exception ex)
             {
                 ClsLog.Instance.LOG_ERR("RegieEmployee::Save(long, List<RegieEmployee>, OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Entscheidet ob für diesen Eintrag delete, insert oder update ausgeführt wird.
+        /// </summary>
+        private bool SaveEntry(OleDbConnection conn, OleDbTransaction trans)
+        {
+            bool retVal = false;
+            // The stored number alone tells whether there is a row; unlike RegieDetail,
+            // IsExistingRow is not required here.
+            if (regieEmployeeNr > 0)
+            {
+                if (deleted)
+                {
+                    retVal = Delete(conn, trans);
+                }
+                else
+                {
+                    retVal = Update(conn, trans);
+                }
+            }
+            else if (deleted)
+            {
+                // Deleted before it was ever stored: there is no row to remove and none may be
+                // written, so nothing to do counts as success.
+                retVal = true;
+            }
+            else
+            {
+                retVal = Insert(regieReportNr, conn, trans);
             }
 
             return retVal;
